The side-view checks can pass without the view keys doing anything. The viewer probably frames the model when it opens, and each view key starts where the previous one already left the target on the model's centre. Each key should be shown to bring the target back from elsewhere.

SideViewCentresOnAModelOffTheOrigin reads the bounds centre of the off-origin cube, presses Alpha1 and asserts that Target lies within 0.1 of that centre. It never checks where the target was beforehand. If opening the viewer already centres the view on the model, which is probably the case, the assertion holds whether or not Alpha1 re-centres. Take the cube published at 200 across and 100 up: the target starts on that centre, the distance is 0, and 0 < 0.1 passes even if the key does nothing. The same weakness is in the view-key loop of KeysMoveTheCameraAndShowTheTenSideViewsWithTheAxisGizmo. Only Alpha1 starts from a target that was moved away. Every later key starts with Target at the origin, so `Target.magnitude < 0.1f` proves nothing for keys 2 to 0.

The fix is to move the target off the model before each key, and to assert that it really left. For the move I use Hold with Ctrl + UpArrow. The key test already shows that this moves the target more than 1 along the camera's up. Shift + Z would be the other choice the file suggests, but it moves along forward flattened onto the ground. In the top and bottom views that flattened vector is zero, so the target might not move at all. The camera's up is never zero, so Ctrl + UpArrow works in every view.

In the loop, after a key such as Alpha5 the target sits at the origin. Holding Ctrl + UpArrow moves it more than 1 away, so `Target.magnitude > 1` must hold before the next key is pressed. That key then has to bring the magnitude under 0.1 itself. The direction and gizmo checks that follow stay as they are. Each Hold adds 80 frames per key, which is acceptable. In the side-view test I also pin down the front view's direction against Vector3.forward, within 0.5 degree. This is the same expectation the key test already places on Alpha1 at (0, 0, 0), so the test now shows that the key both re-centres and aims.

The guard assertions before each key carry messages. If the move itself fails to take the target away, the failure reads as a setup problem and not as a view key that failed.

@@ -101,9 +101,15 @@
             Assert.True(Play.Viewer(id: Play.PublishMillimetreCube(_s, 200, 100)));
             // The bounds centre of the cube's renderer, the point the side view has to aim at.
             Vector3 centre = ModelScene3D.GetAllGameObjectFromModel()[0].GetComponent<Renderer>().bounds.center;
+            // The viewer may already frame the model on opening; moving the target off it first
+            // makes sure the side view is what brings it back.
+            Hold(20, KeyCode.LeftControl, KeyCode.UpArrow);
+            Assert.True(Vector3.Distance(centre, Target) > 1, "the target did not leave " + centre);
             Play.Key(KeyCode.Alpha1);
             EngineHost.RunFrames(40);
             Assert.True(Vector3.Distance(centre, Target) < 0.1f, centre + " expected, " + Target);
+            // Front view, as in the key test: looking along world forward.
+            Assert.True(Vector3.Angle(Vector3.forward, Cam.forward) < 0.5f);
         }
 
         [Fact]
@@ -137,6 +143,11 @@
                 (KeyCode.Alpha0, new Vector3(30, 135, 0)) };
             Transform gizmo = Object.FindObjectOfType<GizmoOrthonormalCoordinateSystemExternalViewer>().transform;
             foreach (var (key, angles) in views) {
+                // The previous view left the target on the model's centre; moving it up first makes
+                // every key, not only the first, prove that it re-centres. Ctrl + arrow moves along
+                // the camera's up, which stays non-zero in the top and bottom views too.
+                Hold(20, KeyCode.LeftControl, KeyCode.UpArrow);
+                Assert.True(Target.magnitude > 1, "the target did not leave the centre before " + key);
                 Play.Key(key);
                 EngineHost.RunFrames(40);
                 // Each view key aims the camera along its Euler angles applied to world forward;
